A collision between two spheres can only be resolved as a perfect bounce today. ElasticCollision accepts a parameter e but never reads it, so a caller who wants a duller bounce gets full rebound speed without any warning. There is also nothing here for a ball bouncing off something that does not move, such as the ground.

Callers should be able to say how much of the closing speed survives, from none to all, for two spheres and for a fixed surface. Bodies already moving apart must be left alone. ElasticCollision itself must keep its signature and its results, whatever e holds.

The gap sits in ElasticCollision. Its signature ends in dt and e, and its own summary admits that neither is read. The strength of the exchange comes from the line that computes mean, where the difference of the two projected speeds is multiplied by a literal 2 and divided by the sum of the masses. That 2 is the perfect bounce. Nothing a caller passes can change it, so a ball that should lose speed on contact cannot be expressed through this method.

The neighbouring InelasticCollision does not fill the hole. By its summary it returns only the new velocity for the first body, and its impulse is built from a square root of the relative normal speed and the masses. There is no argument that says how lively the contact should be, and the second body is left for the caller to work out. I leave its behaviour as it is and only point from its summary to the method that does take such an argument.

The literal 2 is really one plus the restitution, with the restitution fixed at 1. Here restitution means the share of the closing speed that is left as separating speed after the contact. If I write the factor as 1.0f + restitution, a value of 1 gives exactly 2 in floating point, so the perfect bounce keeps the same arithmetic, while 0 gives a factor of 1 and the bodies leave with a common speed along the line of centres. That one factor is the only part of the exchange that has to vary.

The tempting shortcut is to start reading e in ElasticCollision. I decide against it, because any caller passing a value other than 1 today, perhaps a zero as filler, would suddenly get a different result, and the name promises an elastic contact anyway. An overload of the same name is no better: the ball flight tests fetch methods of this class through reflection by name alone, and ElasticCollision is one of them, so a second method with that name would make the lookup ambiguous. An optional parameter would upset the same call, since reflection expects the full argument count. A separate name avoids all of this.

So the exchange moves into a private ExchangeMomentum that receives the unit vector, both velocities by reference, the masses and the restitution. ElasticCollision still computes its normalized vector and passes 1.0f. The new public RestitutionCollision does its own checks and then uses the same helper. Keeping one copy of the arithmetic matters here, because the vector named a1ToA2 is built as a1.Sub(a2) and therefore points from the second body to the first. A second copy would be an easy place to get that sign wrong.

Take a first sphere at the origin moving at (10, 0, 0) and a second at (1, 0, 0) at rest, both with mass 1. The unit vector is (-1, 0, 0), so the projections are -10 and 0. With the present factor, mean is 2 times -10 divided by 2, which is -10: the first sphere stops and the second leaves at 10, whatever e says. With a restitution of 0.5 the mean becomes -7.5, and the speeds work out at 2.5 and 7.5. The total momentum is still 10, and the separating speed is 5, half of the closing speed of 10. With a restitution of 0 both move on at 5.

Direction needs care. ElasticCollision does not ask whether the bodies are approaching, and I keep it that way because its results must not move. For a lossy bounce the question matters more: overlapping spheres can probably be tested again on a following frame while they are already separating, and a second exchange would pull them back towards each other. RestitutionCollision therefore compares the two projections first. If v2 is not the faster one along the vector from a2 to a1, it returns false and touches neither velocity. Equal projections count as not closing, so a purely sideways pass is also left alone.

Two spheres at the same point have no line of centres. I check the length of the difference before normalizing it and return false in that case, so no undefined direction reaches the velocities. The Boolean result tells a caller whether a bounce took place, which is useful for something like a sound. ElasticCollision has no such check and does not gain one.

A restitution above 1 would add energy, and one below 0 would let the bodies keep moving through each other. I hold the value between 0 and 1 rather than throw, since these helpers run inside a simulation step and a slightly wrong tuning value should not stop it. The summary states the range so that the clamping is not a surprise.

The fixed surface deserves its own method, because passing an enormous mass for the ground is a poor substitute: an infinite one makes mean zero, and multiplying that zero by the infinite mass gives NaN. SurfaceCollision takes a velocity, a normal pointing away from the surface and a restitution, and returns the new velocity. A ball at (10, 0, -4) meeting a surface with normal (0, 0, 1) at 0.5 has an approach of -4, so it loses -6 along the normal and comes out as (10, 0, 2). The part along the surface stays at 10; friction is deliberately left out. A velocity that already leaves the surface is returned as it came.

For tests, I want ElasticCollision pinned with several values of e giving the same answer, so that the shared helper cannot leak a setting into it. RestitutionCollision needs the 0, 0.5 and 1 cases above, one case with unequal masses that checks total momentum, and cases for separating bodies and for a shared centre that check both the false result and the untouched velocities. Values such as 1.5 and -1 should match 1 and 0.

SurfaceCollision needs the falling ball, a rising ball that stays unchanged, and a normal that is not of unit length, since the method normalizes it. Existing callers have nothing to adapt: no signature changes, and the gravity and Magnus helpers that the game objects rely on are not involved. Whether any game object should move over to the new methods is a separate tuning question that still has to be checked in play.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static helpers for ball flight and sphere contact. Vectors are treated with Z as up, since
-    /// gravity acts along negative Z.
+    /// gravity acts along negative Z. Restitution is the share of the closing speed that is left as
+    /// separating speed after a bounce: 1 keeps all of it, 0 keeps none.
     /// </summary>
     class Physics
     {
@@ -69,15 +70,56 @@
 
 
         /// <summary>
-        /// Updates v1 and v2 in place by exchanging momentum along the line of centres. The dt and
-        /// e parameters are not read here.
+        /// Updates v1 and v2 in place by exchanging momentum along the line of centres, always with
+        /// a restitution of 1. The dt and e parameters are not read here; use RestitutionCollision
+        /// for a bounce that loses speed.
         /// </summary>
         public static void ElasticCollision(ref Vector3D a1, ref Vector3D a2, ref Vector3D v1, ref Vector3D v2, float mass1, float mass2, float dt, float e)
         {
             // Get vector between point a1 and a2.
             Vector3D a1ToA2 = a1.Sub(a2).Normalize();
 
-
+            ExchangeMomentum(a1ToA2, ref v1, ref v2, mass1, mass2, 1.0f);
+        }
+
+
+        /// <summary>
+        /// Updates v1 and v2 in place like ElasticCollision, but keeps only the given share of the
+        /// closing speed. Restitution is held between 0 and 1. Returns false and leaves both
+        /// velocities alone when the bodies are not closing in or share the same centre.
+        /// </summary>
+        public static Boolean RestitutionCollision(Vector3D a1, Vector3D a2, ref Vector3D v1, ref Vector3D v2, float mass1, float mass2, float restitution)
+        {
+            Vector3D between = a1.Sub(a2);
+
+            // Without a distance there is no line of centres to bounce along.
+            if (between.Length() == 0)
+            {
+                return false;
+            }
+
+            Vector3D a1ToA2 = between.Normalize();
+
+            // The vector points from a2 to a1, so the bodies only close in while v2 is the
+            // faster one along it.
+            if (Vector3D.Dot(v2, a1ToA2) <= Vector3D.Dot(v1, a1ToA2))
+            {
+                return false;
+            }
+
+            restitution = Math.Max(0.0f, Math.Min(1.0f, restitution));
+
+            ExchangeMomentum(a1ToA2, ref v1, ref v2, mass1, mass2, restitution);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Exchanges momentum along a1ToA2, which must be unit length and point from a2 to a1.
+        /// </summary>
+        private static void ExchangeMomentum(Vector3D a1ToA2, ref Vector3D v1, ref Vector3D v2, float mass1, float mass2, float restitution)
+        {
             // Get the orthoganal for both vectors.
             // Basically projecting the orthoganal vector onto the normalised
             // a1 to a2 vector.
@@ -86,7 +128,8 @@
 
 
             // Calculate the mean for both orthogonals (as a float).
-            float mean = 2 * ((v1ortho) - (v2ortho)) / (mass1 + mass2);
+            // The factor runs from 1 (no bounce) to 2 (full bounce).
+            float mean = (1.0f + restitution) * ((v1ortho) - (v2ortho)) / (mass1 + mass2);
 
 
             // Subtract the "mean of the ball 1" from "a1 to a2 vector"; then
@@ -102,7 +145,8 @@
 
         /// <summary>
         /// Returns only the new velocity for the first body. The impulse magnitude is the square
-        /// root of |relative normal speed| times mass1 times mass2.
+        /// root of |relative normal speed| times mass1 times mass2. RestitutionCollision updates
+        /// both bodies and lets the caller choose the bounce.
         /// </summary>
         public static Vector3D InelasticCollision(Vector3D a1, Vector3D a2, Vector3D v1, Vector3D v2, float mass1, float mass2)
         {
@@ -115,6 +159,29 @@
             A = A.Multiply((float)Math.Sqrt(projection * mass1 * mass2));
 
             return v1.Sub(A.Multiply(1.0f / mass1));
+        }
+
+
+        /// <summary>
+        /// Returns the velocity after a bounce off a surface that does not move. The normal points
+        /// away from the surface and may have any length above zero. Restitution is held between
+        /// 0 and 1, and the speed along the surface is kept.
+        /// </summary>
+        public static Vector3D SurfaceCollision(Vector3D velocity, Vector3D normal, float restitution)
+        {
+            Vector3D n = normal.Normalize();
+
+            float approach = Vector3D.Dot(velocity, n);
+
+            // Already leaving the surface, or sliding along it.
+            if (approach >= 0)
+            {
+                return velocity;
+            }
+
+            restitution = Math.Max(0.0f, Math.Min(1.0f, restitution));
+
+            return velocity.Sub(n.Multiply((1.0f + restitution) * approach));
         }
 
 
